Measuring, redrawing or scrolling to a grid row fails with almost no information when the row index is wrong. The grid's own exception says only that an argument is out of range, not which index was passed or how many rows exist. Scrolling to a hidden or frozen row also fails without saying which row it was.

These failures should state what was being attempted, the row index, and either the rows available or why that row cannot be used. The exception types must stay as they are, and valid rows must behave as they do today.

Three helpers here take a row index as a plain int and hand it straight to the grid: GetRowDisplayRect, InvalidateGridRow and SetFirstDisplayedScrollingRow. Each is a single expression that casts the target and makes the call, so whatever the DataGridView throws is what the developer gets. For a bad index that is an ArgumentOutOfRangeException with the framework's stock wording, which names a parameter but neither the value passed nor the number of rows.

That is a poor message for this kind of mistake. A row index usually goes wrong because the grid's contents have changed since the index was taken: a row was removed, a filter was applied, the data was reloaded. The two facts that explain such a failure are the index and the current row count, and both are at hand in the helper at the moment of the call. A stack trace shows which helper failed, but not how far off the index was or whether the grid was empty.

SetFirstDisplayedScrollingRow has a second way to fail. Its comment says the index must point at a row the grid can show at the top, and then mentions only the out-of-range case. A row can be in range and still be refused because it is hidden or frozen. The grid answers with an InvalidOperationException that gives the reason but not the row, so I want that index in the message too, and the comment should cover both cases.

I considered catching the grid's exceptions and wrapping them. For the range case that would work, but for the scroll setter it is too broad. Setting FirstDisplayedScrollingRowIndex can raise events, and a handler may throw an exception of the same type for its own reasons; ObjectDisposedException is also an InvalidOperationException, and wrapping it would lose its type. Checking the row before the call avoids both problems and leaves anything that arises inside the grid untouched.

The range check is the same in all three places, so it belongs in one private method that takes the grid, the index and a short phrase for the action. It throws ArgumentOutOfRangeException with the index as the actual value as well as in the text. The hidden and frozen checks matter only for scrolling, since measuring or redrawing such a row is legitimate, so they stay in SetFirstDisplayedScrollingRow and read the row's state once through Rows.GetRowState.

Take a grid of five rows and a call to InvalidateGridRow with index 5. Under the present lines the grid throws its generic out-of-range text, with no 5 and no row count in it. With the check in place the message begins "Cannot redraw row 5: the grid has 5 row(s), numbered from 0 to 4." and the framework then appends the parameter name and the actual value. Index 4 passes the check and reaches InvalidateRow just as it does now.

The empty grid needs its own wording, because a range from 0 to -1 would only confuse. Scrolling to index 0 with no rows gives "Cannot scroll to row 0: the grid has no rows." Index -1 is rejected as well, which matches what these grid members already do with a negative index. If row 3 of that five-row grid is hidden, it passes the range check and then fails with "Cannot scroll to row 3: the row is hidden.", still as an InvalidOperationException.

The order of failures has to stay the same for a bad target. Each helper casts first, so a wrong runtime type still gives InvalidCastException, and a null target still gives NullReferenceException, now when the check reads RowCount. One small difference remains: for the scroll helper, the parameter name on the range exception becomes rowIndex rather than the setter's own value. Code that catches by type is unaffected; anything that compares ParamName or the message text would notice, which is unlikely but worth a quick search.

One refusal I leave to the platform: the grid can also decline to scroll when it has no room to display rows. That depends on its layout rather than on the row chosen, so repeating the test here would mean copying layout logic, and an index would not help explain it. The header comment also needs a sentence, since it describes every helper as a cast followed by one action, and these three now look at the index first.

Tests should pin down the boundaries: with five rows, 0 and 4 are accepted by all three helpers, while -1 and 5 throw ArgumentOutOfRangeException with the index in ActualValue and the row count in the message. An empty grid should produce the no-rows wording. For scrolling, a hidden row and a frozen row should each give InvalidOperationException naming the row, and measuring or redrawing those same rows should still succeed.

@@ -3,7 +3,9 @@
  * casts it to the expected WinForms, FastReport-era or project type, and then does one thing:
  * reads or writes a single property, calls one method, or invokes one delegate. A wrong runtime
  * type throws InvalidCastException at the cast, and a null target throws NullReferenceException on
- * the member access. NoInlining keeps each helper as its own frame in stack traces. The file ends
+ * the member access. The helpers that take a row index check it against the grid first, so that a
+ * failure names the row and says why it cannot be used.
+ * NoInlining keeps each helper as its own frame in stack traces. The file ends
  * with the delegate types the grid uses for its events and callbacks.
  */
 using System;
@@ -285,10 +287,16 @@
 
         /// <summary>
         /// With the bool true, only the part of the row inside the visible area is returned; with
-        /// false, the full row rectangle.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Rectangle GetRowDisplayRect(object c, int e, bool g) => ((DataGridView)c).GetRowDisplayRectangle(e, g);
+        /// false, the full row rectangle. An index outside the grid throws, naming the index and
+        /// the row count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetRowDisplayRect(object c, int e, bool g)
+        {
+            DataGridView grid = (DataGridView)c;
+            EnsureGridRowIndex(grid, e, "measure row");
+            return grid.GetRowDisplayRectangle(e, g);
+        }
 
         /// <summary>
         /// Shared framework pen, not owned by the caller.
@@ -323,8 +331,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataRowValue2(object c, object e, object g) => ((DataRow)c)[(DataColumn)e] = g;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void InvalidateGridRow(object c, int e) => ((DataGridView)c).InvalidateRow(e);
+        /// <summary>
+        /// An index outside the grid throws, naming the index and the row count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InvalidateGridRow(object c, int e)
+        {
+            DataGridView grid = (DataGridView)c;
+            EnsureGridRowIndex(grid, e, "redraw row");
+            grid.InvalidateRow(e);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RefreshControl(object c) => ((Control)c).Refresh();
@@ -333,11 +349,25 @@
         internal static bool IsBandDisplayed(object c) => ((DataGridViewBand)c).Displayed;
 
         /// <summary>
-        /// The index must point at a row the grid can show at the top; an out-of-range index
-        /// throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFirstDisplayedScrollingRow(object c, int e) => ((DataGridView)c).FirstDisplayedScrollingRowIndex = e;
+        /// The index must point at a row the grid can show at the top. An out-of-range index throws
+        /// ArgumentOutOfRangeException; a hidden or frozen row throws InvalidOperationException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFirstDisplayedScrollingRow(object c, int e)
+        {
+            DataGridView grid = (DataGridView)c;
+            EnsureGridRowIndex(grid, e, "scroll to row");
+            DataGridViewElementStates state = grid.Rows.GetRowState(e);
+            if ((state & DataGridViewElementStates.Visible) == 0)
+            {
+                throw new InvalidOperationException($"Cannot scroll to row {e}: the row is hidden.");
+            }
+            if ((state & DataGridViewElementStates.Frozen) != 0)
+            {
+                throw new InvalidOperationException($"Cannot scroll to row {e}: the row is frozen.");
+            }
+            grid.FirstDisplayedScrollingRowIndex = e;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetTableType(object c) => ((DbMapping.STABLEDESCRow)c).TABLETYPE;
@@ -433,6 +463,25 @@
         internal static void ForceResizeRows(object c)
         {
             UiUtils.ForceResizeRows((DataGridView)c);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index is not a row of the grid. The message
+        /// gives the attempted action, the index and the row count, which the grid's own exception
+        /// leaves out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureGridRowIndex(DataGridView grid, int rowIndex, string action)
+        {
+            int rowCount = grid.RowCount;
+            if (rowIndex >= 0 && rowIndex < rowCount)
+            {
+                return;
+            }
+            string range = rowCount == 0
+                ? "the grid has no rows"
+                : $"the grid has {rowCount} row(s), numbered from 0 to {rowCount - 1}";
+            throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, $"Cannot {action} {rowIndex}: {range}.");
         }
 
         public delegate void AfterCreatedFormHandler(IAddEditForm form, string ID);
